When the remote queue details window cannot load its data, it opens with no grid and no explanation. The user cannot tell a queue with no matching entry from a mismatch between field names and fields, or from any other failure. Copying a value has a similar gap: if the clipboard cannot be written, the click handler lets the error escape. The window should say why the details are missing, naming the queue, once it is on screen, and should report a failed copy in plain words. Successful loads and copies must behave as they do today.

The load handler treats every failure the same way. The catch hands the exception to ExceptionManager.checkExceptionCaught, throws away the string it gets back, and leaves the grid invisible. The comment there says so outright. What the user gets is a window with a title and a server label but no data, and nothing to suggest whether the queue has no entry, the program is inconsistent with itself, or something else broke.

Two of those failures are foreseen in the code's own comments. The first is a device name that matches no objName in remoteQueueDetailsList. FirstOrDefault then gives null, and the later GetType call throws. By the time the catch sees it, the exception is a null reference that says nothing about queues. Passing its text on to the user would hardly be better than silence, so the missing entry has to be recognised where it happens.

The second is a listFieldNamesRemoteQueue with fewer names than the details type has fields. Labels are paired by position, so the handler runs off the end of the list and throws part way through filling the table. The resulting exception would talk about an index, which helps neither the user nor the person who has to fix the list. The useful facts are the two counts.

My approach is to raise an InvalidOperationException with a specific text in both foreseen cases and let the existing catch do the rest. The alternative is to set a message and return early, but that would skip checkExceptionCaught for failures that reach it today, and it would also skip the cursor reset after the try block. Throwing keeps one failure path. The manager does receive a different exception type in these two cases; if it branches on type, which still has to be checked, its answer could differ, though its result is discarded here anyway.

For the short list I considered showing the rows anyway and falling back to the raw field name for the unlabelled ones. That is only right if the missing name is the last one. If a field was added in the middle, every label after it would sit beside the wrong value, and the window would look healthy while misinforming. Refusing to build the table keeps today's outcome and simply explains it.

The comparison must follow the existing rule exactly: at least one name per field. So the check is fieldNameCount < detailFields.Length, and a list with spare names is still accepted. I take the count through ICollection because it serves an array and a list equally, and the only thing this code needs from the collection is its size. The name is written out in full, the same way the button handlers spell out System.Drawing.Color.

The message should not appear from inside the load handler. Load runs before the form is on screen, so a message box there would pop up over whatever was open before, with the wait cursor still set. I keep the reason in loadProblem and report it from an OnShown override, after the base call. By then the cursor has been reset and the window in question is behind the message. An override also needs no extra event wiring.

The catch stores the reason before it calls checkExceptionCaught. If that call ever failed itself, the explanation would at least already be recorded. I also have to consider whether the manager shows something of its own when its last argument is false. The comment about the grid simply staying invisible suggests it does not, but that deserves a look, since two boxes for one failure would be irritating.

The program creates this form with new FormRemoteQueueDetails(), so an instance probably serves one load. Still, a form can be shown more than once, and a stored reason must not outlive the load it belongs to. Clearing loadProblem at the start of the load covers that. Hiding the grid in the catch covers the opposite order, a good load followed by a bad one, where old rows would otherwise stay on screen under a message saying the details cannot be shown.

Take a selected name of PRT01 with no matching entry. Today rqd_selected becomes null, the GetType call throws, and the window opens blank. With the new lines rqd_selected still becomes null, but the handler raises "No entry named PRT01 was found in the remote output queue details." Once the window is up, the box says "The details of PRT01 cannot be shown." followed by that sentence. The window stays open with the grid hidden, as before.

Now take 12 names for 13 fields. Today the handler throws while filling the table and the window is blank again. Under the new check 12 < 13 holds, so it stops before creating any row and reports "Only 12 field names are defined for the 13 fields of the remote output queue details." With 13 names, or 14, the condition is false and loading proceeds as it does now.

The clipboard is a separate way to fail in the same window. Clipboard.SetText raises an ExternalException when the clipboard cannot be written, typically because another process has it open, and nothing in the click handler catches it. It is a passing condition, not a fault in the program, so I catch only that type and tell the user to click again. The warning matters because otherwise somebody may paste an older value believing it is the one just clicked. I do not send it to checkExceptionCaught, as there is nothing to diagnose.

In that handler the cell text is read twice and the indexes are tested a second time inside a block that already requires both to be above -1. Reading the text once into a local lets the emptiness test and the copy use the same string, and the inner index test can go without changing which clicks count. Header clicks and empty cells still do nothing, and a successful copy stays silent.

Tests should pin down three load cases: no matching entry, a short name list, and a list with exactly as many names as fields. The first two should leave the grid hidden, reset the cursor and produce one message containing the texts above; the third should show the grid and no message. A manual check with the clipboard held open by another process should give the warning and leave the window usable. The header summary and the comments that describe a silent failure also have to be brought into line.

@@ -5,6 +5,8 @@
  * entry's fields by reflection, pairing each field with the label at the same position in
  * listFieldNamesRemoteQueue. Once the grid is bound, the columns are fixed to their measured
  * widths. Edits are cancelled, and clicking a non-empty cell copies its text to the clipboard.
+ * When the details cannot be loaded, the grid stays hidden and a message gives the reason as soon
+ * as the form is on screen. A value that cannot be copied is reported with a message as well.
  */
 using System;
 using System.Data;
@@ -17,6 +19,10 @@
 {
     public partial class FormRemoteQueueDetails : Form
     {
+        // Why the details could not be loaded, or empty when there was no problem. It is kept here
+        // because the Load handler runs before the form is on screen; OnShown reports it.
+        private string loadProblem = String.Empty;
+
         public FormRemoteQueueDetails()
         {
             InitializeComponent();
@@ -27,15 +33,23 @@
             try
             {
                 Cursor.Current = Cursors.WaitCursor;
+                // A form that is shown again must not repeat the reason of an earlier load.
+                loadProblem = String.Empty;
                 this.Text = RemoteOutQueuePanel.deviceNameRemoteQueue + " - DETAILS";
                 if (MainFormUtils.lparDescription != String.Empty)
                     labelCurrentServer.Text = MainFormUtils.dataSourceLogin.ToUpper() + " (" + MainFormUtils.lparDescription + ")";
                 else
                     labelCurrentServer.Text = MainFormUtils.dataSourceLogin.ToUpper();
 
-                // FirstOrDefault gives null when no entry matches. The GetType call below then
-                // throws, and the catch leaves the grid hidden.
+                // FirstOrDefault gives null when no entry matches. That is raised here with the
+                // queue named, so the catch below has a usable reason to keep instead of a null
+                // reference.
                 RemoteOutQueuePanel.rqd_selected = RemoteOutQueuePanel.remoteQueueDetailsList.FirstOrDefault(p => p.objName == RemoteOutQueuePanel.deviceNameRemoteQueue);
+                if (RemoteOutQueuePanel.rqd_selected == null)
+                {
+                    throw new InvalidOperationException("No entry named " + RemoteOutQueuePanel.deviceNameRemoteQueue +
+                        " was found in the remote output queue details.");
+                }
 
                 //Creating headers in the datatable.
                 DataTable tbRemoteQueueDetails = new DataTable("tbRemoteQueueDetails");
@@ -46,9 +60,17 @@
 
                 // Public and non-public instance fields are both included. Labels are matched to
                 // fields by position, so listFieldNamesRemoteQueue needs at least one name per
-                // field, in the same order; a shorter list throws, and the catch leaves the grid
-                // hidden.
+                // field, in the same order. A shorter list is refused before any row is built: the
+                // missing name may belong anywhere in the list, so the names after it could sit
+                // beside the wrong values.
                 FieldInfo[] detailFields = remoteQueueDetailsType.GetFields(BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public);
+                int fieldNameCount = ((System.Collections.ICollection)RemoteOutQueuePanel.listFieldNamesRemoteQueue).Count;
+                if (fieldNameCount < detailFields.Length)
+                {
+                    throw new InvalidOperationException("Only " + fieldNameCount + " field names are defined for the " +
+                        detailFields.Length + " fields of the remote output queue details.");
+                }
+
                 int count = 0;
                 //Populating values to tbRemoteQueueDetails
                 foreach (var item in detailFields)
@@ -65,12 +87,33 @@
             }
             catch (Exception exc)
             {
-                // The result is discarded. Any failure simply leaves the grid invisible, and the
-                // cursor is still reset below.
+                // Any failure leaves the grid hidden, also when an earlier load had filled it. The
+                // reason is stored for OnShown before checkExceptionCaught is called. The result of
+                // that call is discarded, and the cursor is still reset below.
+                dataGridRemoteQueueDetails.Visible = false;
+                loadProblem = "The details of " + RemoteOutQueuePanel.deviceNameRemoteQueue + " cannot be shown." +
+                    Environment.NewLine + Environment.NewLine + exc.Message;
+
                 string exceptionCaught = ExceptionManager.checkExceptionCaught(exc, (new StackTrace()).GetFrame(0).GetMethod().Name, false);
             }
 
             Cursor.Current = Cursors.Default;
+        }
+
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+
+            // The form is visible by now, so the message appears in front of the window it is
+            // about.
+            if (loadProblem != String.Empty)
+                showProblem(loadProblem);
+        }
+
+        // Shows a warning that belongs to this form, under the form's own title.
+        private void showProblem(string message)
+        {
+            MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         private void btnCloseFormRemoteQueueDetails_Click(object sender, EventArgs e)
@@ -86,9 +129,20 @@
                     dataGridRemoteQueueDetails[e.ColumnIndex, e.RowIndex] != null &&
                     dataGridRemoteQueueDetails[e.ColumnIndex, e.RowIndex].ValueType.Name != "Image")
             {
-                if (e.RowIndex >= 0 && e.ColumnIndex >= 0 && dataGridRemoteQueueDetails[e.ColumnIndex, e.RowIndex].Value.ToString() != "")
+                string cellText = dataGridRemoteQueueDetails[e.ColumnIndex, e.RowIndex].Value.ToString();
+                if (cellText != "")
                 {
-                    Clipboard.SetText(dataGridRemoteQueueDetails[e.ColumnIndex, e.RowIndex].Value.ToString());
+                    try
+                    {
+                        Clipboard.SetText(cellText);
+                    }
+                    catch (System.Runtime.InteropServices.ExternalException)
+                    {
+                        // Usually another program has the clipboard open for a moment. The user is
+                        // told, because a later paste could otherwise give an older value.
+                        showProblem("The value could not be copied to the clipboard." + Environment.NewLine +
+                            "Another program may be using it. Click the cell again to retry.");
+                    }
                 }
             }
         }
